Each mode of the works-and-measurements screen spells out its toolbar state as two hand-kept button lists, one to enable and one to disable. The six copies can drift apart, and the delete mode already names the delete button in both lists, so it ends up right only because the disabling happens last. I want every mode to state just which toolbar buttons are usable, with all others becoming unavailable by rule, and the resting state after deleting, cancelling or saving defined once. What the user sees in each mode must stay exactly as it is today.

The toolbar part of this screen's state machine is written as pairs of calls. Each mode passes one array of ToolStripItem to Funcoes.AtivarCampo with true, then a second array with false. Nothing connects the two arrays, so the fact that together they should cover the whole bar is only a convention that each of the six modes has to respect by hand.

The delete mode shows what that costs. Its enabling array holds btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, and its disabling array holds btnGravar, btnCancelar, btnExcluir and btnImprimir. btnExcluir is in both. The final state is sensible, because the fields are cleared and there is nothing left to delete, but it depends entirely on the false call coming second. Swapping the two calls, which looks harmless, would leave the delete button live on an empty form.

The opposite slip is just as easy and harder to notice. If somebody adds a button and forgets it in one mode, that mode changes nothing about it, and the button keeps whatever state the previous mode left. The result would then depend on the path the user took through the screen. I checked the six pairs for this, and today each of them does reach all seven buttons, so the gap is a risk for later and not a present fault.

That complete coverage is what makes a simpler form safe. Since every mode already decides on btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir and btnAutoInsert, the disabling list carries no information of its own: it is the seven minus the enabled ones. So I keep the seven names in one array, botoesBarra, and let AtivarBotoes take only the names that should be usable. Any name on the bar that is not passed gets false.

The three resting states also turn out to be one. After a delete, after a cancel and after a save that does not chain into another insert, the usable buttons are btnIncluir, btnConsultar and btnAutoInsert, and the other four are off. Today that set is written out three times, with the stray btnExcluir in one of them. I give it a single definition, botoesOcioso, and the three modes pass it. A params string[] parameter accepts an existing array directly, so the same method serves both styles of call.

Taking the delete mode as a worked example, the present lines set btnExcluir to true and a moment later to false, so it ends disabled. With the new lines btnExcluir is not in botoesOcioso, Array.IndexOf gives -1, and the button receives false once. btnIncluir is found at index 0 and receives true, btnImprimir is not found and receives false. The final seven values match the present ones; only the brief switch on and off of the delete button goes away.

For the query mode, the present arrays enable btnIncluir, btnImprimir and btnAutoInsert and disable btnGravar, btnCancelar, btnConsultar and btnExcluir. The new call passes those same three names. Walking botoesBarra gives true, false, false, false, false, true, true in the array's order, which is the same outcome. The insert mode passes btnGravar, btnCancelar and btnAutoInsert, and the edit mode adds btnExcluir and btnImprimir to those three, again matching what each enables now.

I considered only taking btnExcluir out of the delete mode's enabling array. That removes the visible contradiction but leaves six pairs that must be kept complementary by eye, which is the cause of it. I also considered one table indexed by the mode number. It would be compact, but it would separate the buttons from the status text and the field handling that belong to the same mode, and a reader would have to look in two places to understand one case. A short call inside each case keeps the mode readable on its own.

I keep looking the buttons up by name through toolStrip.Items, as the code does already, and I keep passing them to Funcoes.AtivarCampo instead of setting Enabled myself. That helper lives elsewhere and may do more than flip the property, so going around it could alter behaviour I have no reason to touch. The overload taking an array of ToolStripItem is the one in use, so wrapping each item in a one-element array stays within the way it is called today.

Calling the helper once per button means seven small calls instead of two larger ones. It also interleaves enabling and disabling, where the present code enables first. I do not expect either to matter: the buttons are independent of each other, the whole thing runs inside one UI handler, and each button gets exactly one value. What should be checked is that the helper treats each array element on its own, which is probably the case given its signature.

The position of the toolbar step inside each mode matters more, so I leave it alone. In the insert, edit, delete, cancel and query modes it comes before the form-wide calls to Funcoes.AtivarCampo(this, ...) or Funcoes.LimparCampo(this), and in the save mode it sits in the else branch right after Estado becomes 5. If the form-wide helper also walks into the tool strip, which I doubt but cannot rule out, the order decides who wins, and keeping it means the answer does not change.

There is one weakness in the new form: a misspelled name passed to AtivarBotoes matches nothing, so the intended button quietly stays disabled. At present a misspelled name makes the Items lookup yield null, which then goes into the helper. Neither is good, but the new failure is at least steady across paths, because the button is off every time the mode is entered. I do not think a runtime check is worth adding for a private method with six calls whose arguments are all literals or the shared array.

Nothing outside needs to follow. The other half of this form calls Preparar with 4 and 2, and the toolbar click handlers keep their names, so those calls work as before. The two arrays and the method are private. They sit next to AtivaSomenteLeitura, just ahead of the state machine that uses them, so the list of buttons and the rule applied to it can be read together. They are static and readonly because no instance has a reason to vary them.

A test should pin the full grid: for each of the six modes, the enabled state of all seven buttons. The rows most worth having are delete, where btnExcluir must end disabled, and save reached from an edit, where only btnIncluir, btnConsultar and btnAutoInsert are usable. I would also enter the cancel mode once from edit and once from query and compare the two results, since they must be identical whatever state the bar was in before. The existing tests open this form, so they are a natural home for it.

@@ -70,6 +70,38 @@
             paginas.Focus();
         }
 
+        /// <summary>
+        /// Every toolbar button whose state depends on the mode. A new button must be added here
+        /// so that all modes decide on it.
+        /// </summary>
+        private static readonly string[] botoesBarra = { "btnIncluir",
+                                                         "btnGravar",
+                                                         "btnCancelar",
+                                                         "btnExcluir",
+                                                         "btnConsultar",
+                                                         "btnImprimir",
+                                                         "btnAutoInsert" };
+        /// <summary>
+        /// Buttons usable while no record is open: after a delete, a cancel or a finished save.
+        /// </summary>
+        private static readonly string[] botoesOcioso = { "btnIncluir",
+                                                          "btnConsultar",
+                                                          "btnAutoInsert" };
+
+        /*---------------------------------------------------------------------*/
+        // sys_protect: Ativa somente os botoes informados e desativa os demais
+        /*---------------------------------------------------------------------*/
+        private void AtivarBotoes(params string[] habilitados)
+        {
+            // Walks the whole bar, so a button left out of habilitados is always disabled and
+            // never keeps the state of the previous mode.
+            foreach (string nome in botoesBarra)
+            {
+                bool ativar = Array.IndexOf(habilitados, nome) >= 0;
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items[nome] }, ativar);
+            }
+        }
+
         /*---------------------------------------------------------------------*/
         // sys_protect: Adicionar Evento usado para evento TAB e Principal
         /*---------------------------------------------------------------------*/
@@ -108,16 +140,8 @@
 
                     // In insert mode only Save, Cancel and the auto-insert toggle stay usable, so
                     // the user must finish or cancel the new record.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                                                        toolStrip.Items["btnCancelar"],
-                                                        toolStrip.Items["btnAutoInsert"]
-                                       }, true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                                                        toolStrip.Items["btnExcluir"],
-                                                        toolStrip.Items["btnConsultar"],
-                                                        toolStrip.Items["btnImprimir"]
-                                       }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
+
                     // Clears the fields before enabling them, so no values from a previously
                     // loaded record carry into the new one.
                     Funcoes.LimparCampo(this);
@@ -154,16 +178,9 @@
 
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                                                        toolStrip.Items["btnCancelar"],
-                                                        toolStrip.Items["btnExcluir"],
-                                                        toolStrip.Items["btnImprimir"],
-                                                        toolStrip.Items["btnAutoInsert"]
-                                       }, true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"],
-                                                        toolStrip.Items["btnIncluir"]
-                                       }, false);
+
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
+
                     Funcoes.AtivarCampo(this, true);
                     // Edit mode keeps the loaded values and does not call LimparCampo; only the
                     // controls are re-enabled.
@@ -179,19 +196,7 @@
                     tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(
-                        new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                                              toolStrip.Items["btnConsultar"],
-                                              toolStrip.Items["btnExcluir"],
-                                              toolStrip.Items["btnAutoInsert"]
-                    }, true);
-
-                    Funcoes.AtivarCampo(
-                        new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                                              toolStrip.Items["btnCancelar"],
-                                              toolStrip.Items["btnExcluir"],
-                                              toolStrip.Items["btnImprimir"]
-                    }, false);
+                    AtivarBotoes(botoesOcioso);
 
                     // After a delete the fields are cleared and locked, leaving the form idle like
                     // Cancel but with status text for a delete.
@@ -207,18 +212,7 @@
                     tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(
-                        new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                                              toolStrip.Items["btnConsultar"],
-                                              toolStrip.Items["btnAutoInsert"],
-                    }, true);
-
-                    Funcoes.AtivarCampo(
-                        new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                                              toolStrip.Items["btnCancelar"],
-                                              toolStrip.Items["btnExcluir"],
-                                              toolStrip.Items["btnImprimir"]
-                    }, false);
+                    AtivarBotoes(botoesOcioso);
 
                     // Cancel is also the start state: frmCadastro_Load calls Preparar(4), so
                     // Estado is 4 before any user action.
@@ -247,18 +241,7 @@
                     else
                     {
                         Estado = 5;
-                        Funcoes.AtivarCampo(
-                            new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                                                  toolStrip.Items["btnConsultar"],
-                                                  toolStrip.Items["btnAutoInsert"]
-                        }, true);
-
-                        Funcoes.AtivarCampo(
-                            new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                                                  toolStrip.Items["btnCancelar"],
-                                                  toolStrip.Items["btnExcluir"],
-                                                  toolStrip.Items["btnImprimir"]
-                        }, false);
+                        AtivarBotoes(botoesOcioso);
                     }
                     break;
 
@@ -271,18 +254,7 @@
 
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
 
-                    Funcoes.AtivarCampo(
-                        new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                                              toolStrip.Items["btnImprimir"],
-                                              toolStrip.Items["btnAutoInsert"]
-                    }, true);
-
-                    Funcoes.AtivarCampo(
-                        new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                                              toolStrip.Items["btnCancelar"],
-                                              toolStrip.Items["btnConsultar"],
-                                              toolStrip.Items["btnExcluir"]
-                    }, false);
+                    AtivarBotoes("btnIncluir", "btnImprimir", "btnAutoInsert");
 
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
